The English and French pages of Part 4 spell out every ordinary row by hand. Each +, = or x sign needs the shared alignment switched before and after it, so moving one line can silently shift the text that follows. Each amount box is a pair of lines with separately worked-out coordinates, and the boxes for rows 7 to 11 are written out twice. Make the layout of the ordinary rows and the amount boxes consistent and stated once for both languages, so yearly form updates are safer. The printed pages must stay exactly as they are.

The two pages of this part are drawn by long runs of direct calls on the print surface. A normal row has up to three pieces: a description on the left, an operator sign in a narrow cell, and a bold row number to the right of the amount. Today each piece carries its own full rectangle, font and brush, although the only things that really vary from row to row are the text, the vertical position, the width of the sign cell and, for descriptions, the width and height.

The fragile part is the alignment. Every sign sits between an assignment of Center and an assignment of Near to the shared StringFormat, and whatever comes next depends on that second assignment having happened. The comment on the English method admits as much: the order of the Alignment changes decides where each text lands. If someone moves the number "2" above the reset while adjusting a row, it is drawn centred in its 19-wide rectangle instead of left-aligned, and nothing fails to warn them.

The amount boxes have a different weakness. Each is an underline plus a short tick, so two calls hold eight coordinates, yet the figures are tied together. The tick is always 63 units right of the underline's start, begins 15 units above it and ends 1 unit below it, and the underline is always 81 long. When a row moves, several of those numbers have to be recalculated by hand, and a slip gives a tick that no longer meets its underline.

The same facts are also stated twice, once per language. The French method says itself that its remaining box lines are identical to those on the English page for rows 7 to 11. That is twelve calls kept in step only by a comment. A yearly form revision that moves one of those rows has to be made correctly in both places.

I want small private helpers, one for each kind of piece: a row description, an operator sign, a row number and an amount box. Each text helper sets the alignment it needs before it draws. DrawRowLabel and DrawLineNumber choose Near, and DrawSign chooses Center. No helper relies on the state left by the previous one, so ordinary rows can be reordered without changing how their pieces are aligned.

I considered having DrawSign put Near back after drawing, which is closest to the present code. That would keep the hidden dependency, because the description and the number would still be correct only thanks to the sign before them. Setting the alignment where it is used is clearer. It does mean that a direct DrawString after a sign would be centred, so I check each such place. In the rewritten rows a sign is always followed by a description or a number from a helper, and every remaining direct call comes after one of those two.

I also considered a single table of rows that drives both languages. The positions do not support it well. In the English row 2 the description starts at 126, the sign at 140 and the number at 143, while the French ones are at 109, 125 and 125. A table would need a separate position for every piece anyway, and it would hide irregularities that are deliberate or at least already printed. Keeping the calls in page order with fewer repeated figures is easier to compare with the paper form.

Row 3 stays written out. Its centred alignment covers not only the plus sign but also the white code in the black box, and it has an entry field that no other row has. The English caption there is 67940. A helper for a single special row on each page would add indirection without removing any shared layout. The call directly before that row's description is now the number "2", which leaves Near in place, so the description still lands as it does today.

The sign cells are not all the same width. The plus and equals cells are 13 wide, while the "x" beside the applicable rate is 10 wide. Centring in a 13-wide cell would move that sign by one and a half units, so DrawSign takes the width from the caller. Descriptions likewise keep their own widths: 470 for most, and 301 for row 7, where another box sits to the right. The descriptions of rows 10 and 11 begin at 51 and 50 rather than 69, so they stay as direct calls.

For the boxes, DrawAmountBox takes the left edge and the underline position. The English first row illustrates it: today the calls are an underline from 553 to 634 at 116 and a tick at 616 from 101 to 117. With a left edge of 553 and an underline at 116, the helper computes 553 plus 81, which is 634, then 553 plus 63, which is 616, and 116 minus 15 and plus 1, which are 101 and 117. The small box at 376 works out to 457 and 439, and the far right one at 665 to 746 and 728, all matching the present figures.

Two rows share one continuous tick, which the simple box cannot express. On the English page there are underlines at 197 and 222 with a tick from 182 to 223, and on the French page underlines at 195 and 222 with a tick from 180 to 223. The same offsets hold if the tick starts 15 above the first underline and ends 1 below the last. I give that case its own DrawAmountColumn, which draws both underlines and then the tick, in the present order. Splitting it into two ordinary boxes would leave a gap in the vertical line between the rows.

The six boxes for rows 7 to 11 move into DrawTaxPaidBoxes, which both pages call after their own upper boxes. They keep the order they have now. The upper rows really differ between the languages, with the first underline at 116 in English and 99 in French, so each page keeps those positions itself. The result is that a shared position is written once and a language-specific one stays with its language.

The alignment left behind must not change either. The English method is documented as returning with Far and Center, and the page number drawn just before the boxes sets Far. The box helpers never touch the StringFormat, so that state survives. The comment on the method still says that every DrawString depends on the current alignment, which needs rewording: this remains true of the direct calls but not of the helper ones. Nothing in the calculations is involved, so the Ontario form that reads AMTLiable from T691_4, and the script elsewhere that assigns T691_4_22, get what they get today.

The useful test is a recording implementation of IPrint that notes, for each call, the text or coordinates, the rectangle, the font and the alignment held at that moment. The sequence from each page should be identical before and after, including the 10-wide "x" cell and the long ticks at 182 and 180. It should also pin the final Far and Center state. Comparing the alignment per call matters most, because text that lands in the right rectangle with the wrong alignment is precisely the mistake this layout invites today.

@@ -6,7 +6,8 @@
  * with the rate gives T691_3_24. AMTNBFIT feeds T691_3_26, which with AMTBFIT gives AMTLine86.
  * AMTLine87 takes the smaller of T691_3_24 and AMTLine86, and AMTLine88 the larger of that and a
  * T691_3 value. The two paint methods draw the same page in English and French on an IPrint
- * surface, changing the shared StringFormat as they go.
+ * surface, changing the shared StringFormat as they go. Ordinary rows and all amount boxes go
+ * through the private Draw helpers, which hold the layout both languages have in common.
  */
 using System.Drawing;
 using TaxElements;
@@ -134,10 +135,71 @@
 		}
 
 		/// <summary>
-		/// Draws the English page at fixed page coordinates. Every DrawString uses whatever
-		/// Alignment the shared sf holds at that moment, so the order of the Alignment changes
-		/// decides where each text lands. The method returns with sf set to Far alignment and
-		/// Center line alignment, and a caller that reuses sf sees that state.
+		/// Draws the description of a row, left-aligned from x 69. Leaves sf at Near alignment.
+		/// </summary>
+		private static void DrawRowLabel( IPrint g, StringFormat sf, string text, float y, float width, float height)
+		{
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString( text, TaxFonts.Font4, Brushes.Black, new RectangleF( 69f, y, width, height), sf, true);
+		}
+
+		/// <summary>
+		/// Draws the bold row number to the right of the amount box. Leaves sf at Near alignment.
+		/// </summary>
+		private static void DrawLineNumber( IPrint g, StringFormat sf, string number, float y)
+		{
+			sf.Alignment = StringAlignment.Near;
+			g.DrawString( number, TaxFonts.Font6, Brushes.Black, new RectangleF( 638f, y, 19f, 16f), sf);
+		}
+
+		/// <summary>
+		/// Draws a +, = or x sign centred in a narrow cell at x 541. Leaves sf at Center
+		/// alignment, so a direct DrawString that follows must set its own.
+		/// </summary>
+		private static void DrawSign( IPrint g, StringFormat sf, string sign, float y, float width)
+		{
+			sf.Alignment = StringAlignment.Center;
+			g.DrawString( sign, TaxFonts.Font4, Brushes.Black, new RectangleF( 541f, y, width, 16f), sf);
+		}
+
+		/// <summary>
+		/// Draws one amount box: an underline 81 long and the short tick before the cents.
+		/// </summary>
+		private static void DrawAmountBox( IPrint g, int left, int underline)
+		{
+			g.DrawLine( TaxPens.Regular, left, underline, left + 81, underline);
+			g.DrawLine( TaxPens.Regular, left + 63, underline - 15, left + 63, underline + 1);
+		}
+
+		/// <summary>
+		/// Draws two amount boxes, one above the other, that share a single unbroken tick.
+		/// </summary>
+		private static void DrawAmountColumn( IPrint g, int left, int firstUnderline, int lastUnderline)
+		{
+			g.DrawLine( TaxPens.Regular, left, firstUnderline, left + 81, firstUnderline);
+			g.DrawLine( TaxPens.Regular, left, lastUnderline, left + 81, lastUnderline);
+			g.DrawLine( TaxPens.Regular, left + 63, firstUnderline - 15, left + 63, lastUnderline + 1);
+		}
+
+		/// <summary>
+		/// Draws the amount boxes of rows 7 to 11, which sit at the same place in both languages.
+		/// </summary>
+		private static void DrawTaxPaidBoxes( IPrint g)
+		{
+			// Row 7 has two boxes: the tax paid, and the result after the percentage.
+			DrawAmountBox( g, 376, 330);
+			DrawAmountBox( g, 553, 330);
+			DrawAmountBox( g, 553, 354);
+			DrawAmountBox( g, 553, 394);
+			DrawAmountBox( g, 553, 419);
+			DrawAmountBox( g, 665, 443);
+		}
+
+		/// <summary>
+		/// Draws the English page at fixed page coordinates. The row helpers set the Alignment
+		/// they need, while each direct DrawString uses whatever Alignment the shared sf holds at
+		/// that moment. The method returns with sf set to Far alignment and Center line
+		/// alignment, and a caller that reuses sf sees that state.
 		/// </summary>
 		public static void T691_4_Paint( IPrint g, StringFormat sf)
 		{
@@ -150,16 +212,11 @@
 			g.DrawString( "when completed", TaxFonts.Font3, Brushes.Black, new RectangleF( 684f, 24f, 85f, 16f), sf);
 			g.DrawString( "Part 4 - Special foreign tax credit*", TaxFonts.Font5, Brushes.Navy, new RectangleF( 49f, 45f, 325f, 17f), sf);
 			g.DrawString( "(i)", TaxFonts.Font4, Brushes.Black, new RectangleF( 51f, 86f, 17f, 16f), sf);
-			g.DrawString( "Foreign business income (total business income earned in the foreign country minus allowable expenses and deductions for the foreign income)", TaxFonts.Font4, Brushes.Black, new RectangleF( 69f, 86f, 470f, 32f), sf, true);
-			g.DrawString( "1", TaxFonts.Font6, Brushes.Black, new RectangleF( 638f, 102f, 19f, 16f), sf);
-			g.DrawString( "Foreign non-business income (on which non-business income tax was paid to a foreign country (12)", TaxFonts.Font4, Brushes.Black, new RectangleF( 69f, 126f, 470f, 32f), sf, true);
-			// The +, = and x operator signs are drawn centred in narrow 10–13 wide cells at x 541.
-			// Alignment is switched back to Near right after each sign so the following line
-			// numbers and labels are left-aligned.
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString( "+", TaxFonts.Font4, Brushes.Black, new RectangleF( 541f, 140f, 13f, 16f), sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString( "2", TaxFonts.Font6, Brushes.Black, new RectangleF( 638f, 143f, 19f, 16f), sf);
+			DrawRowLabel( g, sf, "Foreign business income (total business income earned in the foreign country minus allowable expenses and deductions for the foreign income)", 86f, 470f, 32f);
+			DrawLineNumber( g, sf, "1", 102f);
+			DrawRowLabel( g, sf, "Foreign non-business income (on which non-business income tax was paid to a foreign country (12)", 126f, 470f, 32f);
+			DrawSign( g, sf, "+", 140f, 13f);
+			DrawLineNumber( g, sf, "2", 143f);
 			g.DrawString( "Non-taxable part of foreign capital gains included in adjusted taxable income (cannot be more than line 23 of Part 1)", TaxFonts.Font4, Brushes.Black, new RectangleF( 69f, 166f, 418f, 32f), sf, true);
 			sf.Alignment = StringAlignment.Center;
 			g.DrawString( "+", TaxFonts.Font4, Brushes.Black, new RectangleF( 541f, 182f, 13f, 16f), sf);
@@ -168,37 +225,27 @@
 			g.DrawString( "67940", TaxFonts.Font6, Brushes.White, new RectangleF( 493f, 183f, 46f, 16f), sf);
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString( "3", TaxFonts.Font6, Brushes.Black, new RectangleF( 638f, 184f, 19f, 16f), sf);
-			g.DrawString( "Total foreign income: add lines 1 to 3 (if negative, enter \"0\")", TaxFonts.Font4, Brushes.Black, new RectangleF( 69f, 207f, 470f, 16f), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString( "=", TaxFonts.Font4, Brushes.Black, new RectangleF( 541f, 208f, 13f, 16f), sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString( "4", TaxFonts.Font6, Brushes.Black, new RectangleF( 638f, 208f, 19f, 16f), sf);
-			g.DrawString( "Applicable rate  ", TaxFonts.Font4, Brushes.Black, new RectangleF( 69f, 231f, 470f, 16f), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString( "x", TaxFonts.Font4, Brushes.Black, new RectangleF( 541f, 231f, 10f, 16f), sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString( "5", TaxFonts.Font6, Brushes.Black, new RectangleF( 638f, 232f, 19f, 16f), sf);
-			g.DrawString( "Foreign income limit for special foreign tax credit: line 4 multiplied \nby the percentage on line 5 (if negative, enter \"0\").", TaxFonts.Font4, Brushes.Black, new RectangleF( 69f, 257f, 470f, 32f), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString( "=", TaxFonts.Font4, Brushes.Black, new RectangleF( 541f, 272f, 13f, 16f), sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString( "6", TaxFonts.Font6, Brushes.Black, new RectangleF( 638f, 273f, 19f, 16f), sf);
+			DrawRowLabel( g, sf, "Total foreign income: add lines 1 to 3 (if negative, enter \"0\")", 207f, 470f, 16f);
+			DrawSign( g, sf, "=", 208f, 13f);
+			DrawLineNumber( g, sf, "4", 208f);
+			DrawRowLabel( g, sf, "Applicable rate  ", 231f, 470f, 16f);
+			DrawSign( g, sf, "x", 231f, 10f);
+			DrawLineNumber( g, sf, "5", 232f);
+			DrawRowLabel( g, sf, "Foreign income limit for special foreign tax credit: line 4 multiplied \nby the percentage on line 5 (if negative, enter \"0\").", 257f, 470f, 32f);
+			DrawSign( g, sf, "=", 272f, 13f);
+			DrawLineNumber( g, sf, "6", 273f);
 			g.DrawString( "(ii)", TaxFonts.Font4, Brushes.Black, new RectangleF( 49f, 299f, 19f, 16f), sf);
-			g.DrawString( "Total non-business income tax paid to  a foreign country (12) ", TaxFonts.Font4, Brushes.Black, new RectangleF( 69f, 299f, 301f, 32f), sf, true);
+			DrawRowLabel( g, sf, "Total non-business income tax paid to  a foreign country (12) ", 299f, 301f, 32f);
 			g.DrawString( "x 66.6667% ", TaxFonts.Font4, Brushes.Black, new RectangleF( 466f, 315f, 74f, 16f), sf, true);
-			g.DrawString( "7", TaxFonts.Font6, Brushes.Black, new RectangleF( 638f, 316f, 19f, 16f), sf);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString( "+", TaxFonts.Font4, Brushes.Black, new RectangleF( 541f, 339f, 13f, 16f), sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString( "Total foreign business income tax paid to a foreign country  (13)", TaxFonts.Font4, Brushes.Black, new RectangleF( 69f, 340f, 470f, 16f), sf, true);
-			g.DrawString( "8", TaxFonts.Font6, Brushes.Black, new RectangleF( 638f, 340f, 19f, 16f), sf);
-			g.DrawString( "Foreign taxes paid for special foreign tax credit: \nline7 plus line 8 (if negative, enter \"0\")", TaxFonts.Font4, Brushes.Black, new RectangleF( 69f, 364f, 470f, 32f), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString( "=", TaxFonts.Font4, Brushes.Black, new RectangleF( 541f, 380f, 13f, 16f), sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString( "9", TaxFonts.Font6, Brushes.Black, new RectangleF( 638f, 380f, 19f, 16f), sf);
+			DrawLineNumber( g, sf, "7", 316f);
+			DrawSign( g, sf, "+", 339f, 13f);
+			DrawRowLabel( g, sf, "Total foreign business income tax paid to a foreign country  (13)", 340f, 470f, 16f);
+			DrawLineNumber( g, sf, "8", 340f);
+			DrawRowLabel( g, sf, "Foreign taxes paid for special foreign tax credit: \nline7 plus line 8 (if negative, enter \"0\")", 364f, 470f, 32f);
+			DrawSign( g, sf, "=", 380f, 13f);
+			DrawLineNumber( g, sf, "9", 380f);
 			g.DrawString( "Enter whichever is less: amount from line 6 or line 9.", TaxFonts.Font4, Brushes.Black, new RectangleF( 51f, 404f, 497f, 16f), sf, true);
-			g.DrawString( "10", TaxFonts.Font6, Brushes.Black, new RectangleF( 638f, 404f, 19f, 16f), sf);
+			DrawLineNumber( g, sf, "10", 404f);
 			sf.Alignment = StringAlignment.Far;
 			g.DrawString( "Special foreign tax credit", TaxFonts.Font6, Brushes.Black, new RectangleF( 428f, 428f, 231f, 16f), sf);
 			sf.Alignment = StringAlignment.Near;
@@ -211,29 +258,12 @@
 			sf.Alignment = StringAlignment.Far;
 			// The page number is right-aligned, and Far is left in sf when the method ends.
 			g.DrawString( "Page 7 of 10", TaxFonts.Font3, Brushes.Black, new RectangleF( 665f, 1051f, 102f, 15f), sf);
-			// Each amount box is drawn as an underline from x 553 to 634 plus a short vertical
-			// tick at x 616, placed one row apart to match the numbered labels.
-			g.DrawLine( TaxPens.Regular, 553, 116, 634, 116);
-			g.DrawLine( TaxPens.Regular, 616, 101, 616, 117);
-			g.DrawLine( TaxPens.Regular, 553, 155, 634, 155);
-			g.DrawLine( TaxPens.Regular, 616, 140, 616, 156);
-			g.DrawLine( TaxPens.Regular, 553, 197, 634, 197);
-			g.DrawLine( TaxPens.Regular, 553, 222, 634, 222);
-			g.DrawLine( TaxPens.Regular, 616, 182, 616, 223);
-			g.DrawLine( TaxPens.Regular, 553, 287, 634, 287);
-			g.DrawLine( TaxPens.Regular, 616, 272, 616, 288);
-			g.DrawLine( TaxPens.Regular, 376, 330, 457, 330);
-			g.DrawLine( TaxPens.Regular, 439, 315, 439, 331);
-			g.DrawLine( TaxPens.Regular, 553, 330, 634, 330);
-			g.DrawLine( TaxPens.Regular, 616, 315, 616, 331);
-			g.DrawLine( TaxPens.Regular, 553, 354, 634, 354);
-			g.DrawLine( TaxPens.Regular, 616, 339, 616, 355);
-			g.DrawLine( TaxPens.Regular, 553, 394, 634, 394);
-			g.DrawLine( TaxPens.Regular, 616, 379, 616, 395);
-			g.DrawLine( TaxPens.Regular, 553, 419, 634, 419);
-			g.DrawLine( TaxPens.Regular, 616, 404, 616, 420);
-			g.DrawLine( TaxPens.Regular, 665, 443, 746, 443);
-			g.DrawLine( TaxPens.Regular, 728, 428, 728, 444);
+			// The upper boxes follow the English row positions. The rest are common to both pages.
+			DrawAmountBox( g, 553, 116);
+			DrawAmountBox( g, 553, 155);
+			DrawAmountColumn( g, 553, 197, 222);
+			DrawAmountBox( g, 553, 287);
+			DrawTaxPaidBoxes( g);
 		}
 
 		public static void T691_4_PaintFr( IPrint g, StringFormat sf)
@@ -245,13 +275,11 @@
 			g.DrawString( "une fois rempli", TaxFonts.Font3, Brushes.Black, new RectangleF( 684f, 24f, 75f, 16f), sf);
 			g.DrawString( "Partie 4 – Crédit spécial pour impôt étranger*", TaxFonts.Font5, Brushes.Navy, new RectangleF( 49f, 34f, 325f, 17f), sf);
 			g.DrawString( "(i) ", TaxFonts.Font4, Brushes.Black, new RectangleF( 51f, 69f, 17f, 16f), sf);
-			g.DrawString( "Revenu étranger d'entreprise (revenu d'entreprise gagné dans le pays étranger, moins les dépenses et déductions admissibles qui s'y rapportent)", TaxFonts.Font4, Brushes.Black, new RectangleF( 69f, 69f, 470f, 32f), sf, true);
-			g.DrawString( "1", TaxFonts.Font6, Brushes.Black, new RectangleF( 638f, 85f, 19f, 16f), sf);
-			g.DrawString( "Revenu étranger ne provenant pas d'une entreprise (sur lequel il y a eu un impôt sur le revenu ne provenant pas d'une entreprise payé à un pays étranger (12))", TaxFonts.Font4, Brushes.Black, new RectangleF( 69f, 109f, 470f, 32f), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString( "+", TaxFonts.Font4, Brushes.Black, new RectangleF( 541f, 125f, 13f, 16f), sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString( "2", TaxFonts.Font6, Brushes.Black, new RectangleF( 638f, 125f, 19f, 16f), sf);
+			DrawRowLabel( g, sf, "Revenu étranger d'entreprise (revenu d'entreprise gagné dans le pays étranger, moins les dépenses et déductions admissibles qui s'y rapportent)", 69f, 470f, 32f);
+			DrawLineNumber( g, sf, "1", 85f);
+			DrawRowLabel( g, sf, "Revenu étranger ne provenant pas d'une entreprise (sur lequel il y a eu un impôt sur le revenu ne provenant pas d'une entreprise payé à un pays étranger (12))", 109f, 470f, 32f);
+			DrawSign( g, sf, "+", 125f, 13f);
+			DrawLineNumber( g, sf, "2", 125f);
 			// This label gets a 48-high rectangle, because the text carries an explicit line break
 			// and needs room for a second line.
 			g.DrawString( "Partie non imposable des gains en capital étranger inclus dans les revenus imposables rajustés\n(ne peut pas dépasser la ligne 22 et 23 de la partie 1)", TaxFonts.Font4, Brushes.Black, new RectangleF( 69f, 149f, 418f, 48f), sf, true);
@@ -266,39 +294,29 @@
 			g.DrawString( "67918", TaxFonts.Font6, Brushes.White, new RectangleF( 493f, 181f, 46f, 16f), sf);
 			sf.Alignment = StringAlignment.Near;
 			g.DrawString( "3", TaxFonts.Font6, Brushes.Black, new RectangleF( 638f, 182f, 19f, 16f), sf);
-			g.DrawString( "Total du revenu étranger : additionnez les lignes 1 à 3 (si négatif, inscrivez « 0 »)", TaxFonts.Font4, Brushes.Black, new RectangleF( 69f, 205f, 470f, 16f), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString( "=", TaxFonts.Font4, Brushes.Black, new RectangleF( 541f, 206f, 13f, 16f), sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString( "4", TaxFonts.Font6, Brushes.Black, new RectangleF( 638f, 206f, 19f, 16f), sf);
-			g.DrawString( "Taux applicable  ", TaxFonts.Font4, Brushes.Black, new RectangleF( 69f, 229f, 470f, 16f), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString( "x", TaxFonts.Font4, Brushes.Black, new RectangleF( 541f, 229f, 10f, 16f), sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString( "5", TaxFonts.Font6, Brushes.Black, new RectangleF( 638f, 230f, 19f, 16f), sf);
-			g.DrawString( "Plafond du revenu étranger pour le crédit spécial pour impôt étranger : ligne4 multipliée par le pourcentage de la ligne 5 (si négatif, inscrivez « 0 »)", TaxFonts.Font4, Brushes.Black, new RectangleF( 69f, 253f, 470f, 32f), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString( "=", TaxFonts.Font4, Brushes.Black, new RectangleF( 541f, 268f, 13f, 16f), sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString( "6", TaxFonts.Font6, Brushes.Black, new RectangleF( 638f, 269f, 19f, 16f), sf);
+			DrawRowLabel( g, sf, "Total du revenu étranger : additionnez les lignes 1 à 3 (si négatif, inscrivez « 0 »)", 205f, 470f, 16f);
+			DrawSign( g, sf, "=", 206f, 13f);
+			DrawLineNumber( g, sf, "4", 206f);
+			DrawRowLabel( g, sf, "Taux applicable  ", 229f, 470f, 16f);
+			DrawSign( g, sf, "x", 229f, 10f);
+			DrawLineNumber( g, sf, "5", 230f);
+			DrawRowLabel( g, sf, "Plafond du revenu étranger pour le crédit spécial pour impôt étranger : ligne4 multipliée par le pourcentage de la ligne 5 (si négatif, inscrivez « 0 »)", 253f, 470f, 32f);
+			DrawSign( g, sf, "=", 268f, 13f);
+			DrawLineNumber( g, sf, "6", 269f);
 			// From here down, the y positions are the same as the English page, so rows 7 to 11
 			// line up identically in both languages.
 			g.DrawString( "(ii)", TaxFonts.Font4, Brushes.Black, new RectangleF( 49f, 299f, 19f, 16f), sf);
-			g.DrawString( "Total de l'impôt sur le revenu ne provenant pas d'une entreprise payé à un pays étranger (12)", TaxFonts.Font4, Brushes.Black, new RectangleF( 69f, 299f, 301f, 32f), sf, true);
+			DrawRowLabel( g, sf, "Total de l'impôt sur le revenu ne provenant pas d'une entreprise payé à un pays étranger (12)", 299f, 301f, 32f);
 			g.DrawString( "x 66.6667% ", TaxFonts.Font4, Brushes.Black, new RectangleF( 466f, 315f, 74f, 16f), sf, true);
-			g.DrawString( "7", TaxFonts.Font6, Brushes.Black, new RectangleF( 638f, 316f, 19f, 16f), sf);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString( "+", TaxFonts.Font4, Brushes.Black, new RectangleF( 541f, 339f, 13f, 16f), sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString( "Total de l'impôt sur le revenu d'entreprise payé à un pays étranger (13)", TaxFonts.Font4, Brushes.Black, new RectangleF( 69f, 340f, 470f, 16f), sf, true);
-			g.DrawString( "8", TaxFonts.Font6, Brushes.Black, new RectangleF( 638f, 340f, 19f, 16f), sf);
-			g.DrawString( "Impôts étrangers payés pour le crédit spécial pour impôt étranger: ligne7 plus ligne 8 (si négatif, inscrivez « 0 ») ", TaxFonts.Font4, Brushes.Black, new RectangleF( 69f, 364f, 470f, 32f), sf, true);
-			sf.Alignment = StringAlignment.Center;
-			g.DrawString( "=", TaxFonts.Font4, Brushes.Black, new RectangleF( 541f, 380f, 13f, 16f), sf);
-			sf.Alignment = StringAlignment.Near;
-			g.DrawString( "9", TaxFonts.Font6, Brushes.Black, new RectangleF( 638f, 380f, 19f, 16f), sf);
+			DrawLineNumber( g, sf, "7", 316f);
+			DrawSign( g, sf, "+", 339f, 13f);
+			DrawRowLabel( g, sf, "Total de l'impôt sur le revenu d'entreprise payé à un pays étranger (13)", 340f, 470f, 16f);
+			DrawLineNumber( g, sf, "8", 340f);
+			DrawRowLabel( g, sf, "Impôts étrangers payés pour le crédit spécial pour impôt étranger: ligne7 plus ligne 8 (si négatif, inscrivez « 0 ») ", 364f, 470f, 32f);
+			DrawSign( g, sf, "=", 380f, 13f);
+			DrawLineNumber( g, sf, "9", 380f);
 			g.DrawString( "Inscrivez le montant le moins élevé: ligne 6 ou ligne 9.", TaxFonts.Font4, Brushes.Black, new RectangleF( 51f, 404f, 510f, 16f), sf, true);
-			g.DrawString( "10", TaxFonts.Font6, Brushes.Black, new RectangleF( 638f, 404f, 19f, 16f), sf);
+			DrawLineNumber( g, sf, "10", 404f);
 			sf.Alignment = StringAlignment.Far;
 			g.DrawString( "Crédit spécial pour impôt étranger", TaxFonts.Font6, Brushes.Black, new RectangleF( 428f, 428f, 231f, 16f), sf);
 			sf.Alignment = StringAlignment.Near;
@@ -309,29 +327,12 @@
 			g.DrawString( "T691 F (25)", TaxFonts.Font3, Brushes.Black, new RectangleF( 48f, 1051f, 70f, 15f), sf);
 			sf.Alignment = StringAlignment.Far;
 			g.DrawString( "Page 7 de 10", TaxFonts.Font3, Brushes.Black, new RectangleF( 665f, 1051f, 102f, 15f), sf);
-			g.DrawLine( TaxPens.Regular, 553, 99, 634, 99);
-			g.DrawLine( TaxPens.Regular, 616, 84, 616, 100);
-			g.DrawLine( TaxPens.Regular, 553, 140, 634, 140);
-			g.DrawLine( TaxPens.Regular, 616, 125, 616, 141);
-			g.DrawLine( TaxPens.Regular, 553, 195, 634, 195);
-			g.DrawLine( TaxPens.Regular, 553, 222, 634, 222);
-			g.DrawLine( TaxPens.Regular, 616, 180, 616, 223);
-			g.DrawLine( TaxPens.Regular, 553, 283, 634, 283);
-			g.DrawLine( TaxPens.Regular, 616, 268, 616, 284);
-			// These remaining box lines are identical to those on the English page, matching the
-			// unshifted rows 7 to 11.
-			g.DrawLine( TaxPens.Regular, 376, 330, 457, 330);
-			g.DrawLine( TaxPens.Regular, 439, 315, 439, 331);
-			g.DrawLine( TaxPens.Regular, 553, 330, 634, 330);
-			g.DrawLine( TaxPens.Regular, 616, 315, 616, 331);
-			g.DrawLine( TaxPens.Regular, 553, 354, 634, 354);
-			g.DrawLine( TaxPens.Regular, 616, 339, 616, 355);
-			g.DrawLine( TaxPens.Regular, 553, 394, 634, 394);
-			g.DrawLine( TaxPens.Regular, 616, 379, 616, 395);
-			g.DrawLine( TaxPens.Regular, 553, 419, 634, 419);
-			g.DrawLine( TaxPens.Regular, 616, 404, 616, 420);
-			g.DrawLine( TaxPens.Regular, 665, 443, 746, 443);
-			g.DrawLine( TaxPens.Regular, 728, 428, 728, 444);
+			// The upper boxes follow the French row positions. The rest are common to both pages.
+			DrawAmountBox( g, 553, 99);
+			DrawAmountBox( g, 553, 140);
+			DrawAmountColumn( g, 553, 195, 222);
+			DrawAmountBox( g, 553, 283);
+			DrawTaxPaidBoxes( g);
 		}
 	}
 }
